Every load of the web client's index page is a full download while the plugin is enabled. To get a complete body to rewrite, the page interception discards the browser's If-None-Match header and strips the file's ETag and Last-Modified. Browsers therefore have nothing to revalidate with, and each visit pulls the whole page again. The rewritten page should carry its own validator that describes exactly the bytes served. A browser that already holds those bytes should get a 304 instead of the page. The validator must change whenever the served page changes.

Today InvokeAsync handles a GET for the index page while the plugin is enabled in three steps. It removes Accept-Encoding, Range, If-Range, If-None-Match and If-Modified-Since from the request. It lets downstream write into a MemoryStream. If the result is a 200 HTML response, it decodes it, runs Rewrite, and writes the UTF-8 bytes back. Before that write it removes ETag, Last-Modified, Accept-Ranges and Content-Encoding from the response. Each step is correct on its own. Removing If-None-Match keeps downstream from answering 304 for a copy cached before injection. Removing ETag keeps the client from storing a validator that belongs to the unmodified file.

Together, though, they cause a real gap. The rewritten response leaves with no ETag and no Last-Modified, so the browser can never make a conditional request for it. Even if it sent one, the If-None-Match header would be thrown away before anything could look at it. The index page is the entry point of the client, so every navigation to it costs a full transfer plus a full buffer, decode, rewrite and encode on the server, even when nothing has changed.

The fix should stay inside this middleware and use what it already has, which is the exact bytes it is about to send. A hash of those bytes is a natural strong ETag. It changes when the file on disk changes, when the bundle hash in the script URL changes, and when ScriptUrlOverride is set or cleared, because all three alter the rewritten output. I do not need to combine those inputs by hand or depend on anything downstream. I will compute SHA-256 over the bytes, take the first 16 bytes as lowercase hex, and quote the result, which gives a 34-character tag. That is plenty for telling versions of one page apart, and the header stays short. SHA256.HashData and Convert.ToHexString come from the standard library, so I only need the System.Security.Cryptography import.

The code suggests an alternative: stop stripping If-None-Match and let downstream answer 304 itself. That is the case the existing comment warns against. Downstream compares the client's tag against the original file's ETag. A browser holding a pre-injection copy, cached before the plugin was enabled, would get 304 and keep serving a page without the script. Forwarding the header is therefore wrong. Instead I will read the header into a local before the removal, keep stripping it for downstream, and compare it only against the tag of the rewritten bytes. That way a match means the client really has the page as it is served now.

A second alternative is to derive a tag from downstream's ETag plus the script URL, which would allow answering 304 before running the pipeline at all. It would save the buffering too. But then the tag depends on downstream always sending an ETag. It would also need its own version component to cover changes in IndexHtmlRewriter's output. Hashing the final bytes is simpler and cannot drift from what is actually sent, so I accept that the server still does the full rewrite on revalidation. Only the network transfer is saved.

For the comparison I will use the Microsoft.Net.Http.Headers types this file already imports. EntityTagHeaderValue.TryParseList parses a comma-separated list. Compare with useStrongComparison false gives the weak comparison that If-None-Match calls for, so a W/ prefix added by an intermediary still matches. A "*" entry matches any current representation, which I check by equality with EntityTagHeaderValue.Any. The captured value is a StringValues, so the helper parameter needs Microsoft.Extensions.Primitives imported; it passes straight into TryParseList as an IList of strings. An empty or unparsable header gives no match, and the request simply gets the full 200 it gets today. I also guard against a null parsed list, so nullability analysis stays quiet whatever the parser's annotations are.

The header handling at the end of InvokeAsync changes shape. ETag leaves the removal list and is set explicitly to the new tag instead. Last-Modified, Accept-Ranges and Content-Encoding are still removed for the same reasons as before. The content type is still reset to text/html with UTF-8. Then comes the branch. On a match the status becomes 304, ContentLength is cleared and nothing is written. Clearing the length matters because a static-file component downstream has probably set Content-Length to the original file's size. A 304 carrying that length describes a body that is not sent. On no match the length is set to bytes.Length and the bytes are written exactly as today.

Take a first visit with no If-None-Match. Under the present lines the response is 200 with the full rewritten page and no ETag. Under the new lines it is the same 200 with the same bytes, plus an ETag of 32 lowercase hex characters in quotes. Now take the next visit, where the browser sends If-None-Match with that tag. Today the header is stripped, downstream returns 200, and the whole page goes out again. With the change, downstream still runs on the stripped request and the page is rewritten to the same bytes. The tag matches, and the client receives 304 with the ETag header and no body.

Now suppose an administrator sets ScriptUrlOverride between those visits. The rewritten bytes differ, the hash differs, the comparison fails, and the client gets a 200 with the new page and the new tag. If the plugin is disabled instead, InvokeAsync passes the request straight through. Downstream then sees the browser's If-None-Match carrying our hash-based tag. That cannot equal the file's own validator, so downstream returns the original page with 200. A disable therefore never leaves a client stuck on an injected copy through this validator.

The path where Rewrite throws also gets a tag. There html still holds the decoded original, the bytes are its UTF-8 encoding, and the tag describes exactly those bytes. Encoding.UTF8.GetBytes emits no byte order mark, so a file that began with one is hashed and served without it, consistently. Responses that are not 200, or not HTML, still go back byte for byte with whatever headers downstream set. The new logic sits after that early return.

I am deliberately leaving Cache-Control and If-Modified-Since alone. Without a Last-Modified header there is nothing to compare If-Modified-Since against, so stripping it stays right. Whether the page should also carry no-cache is a separate policy question. Validators are useful with or without it. Accept-Encoding restoration in the finally block is untouched. I do not restore If-None-Match, because only this middleware needs it and outer middleware has no use for the client's tag once this middleware has decided.

The documentation has to follow. The comment at the top of the file says the page is written back with adjusted headers. It needs to mention that the client's If-None-Match is kept aside, that the rewritten bytes are tagged, and that a current copy gets 304. The class summary says it only touches successful HTML responses, which is still true, but it should also mention the revalidation behaviour. The comment above the header block currently says the validators are removed because they described the original file. It has to say that a fresh tag replaces them.

A test should pin down four things. Two identical GETs produce the same ETag. A GET that echoes that ETag, or its W/ form, gets 304 with an empty body and no Content-Length. A "*" header also gets 304, and a malformed header falls back to 200 with the full page. Changing the script URL or the downstream HTML produces a different tag and a 200. Finally, a 404 or a non-HTML 200 keeps the headers downstream sent, with no ETag added by this middleware.

@@ -1,12 +1,15 @@
 /*
  * Rewrites the web client's index page while it is being served, adding the script tag. For GET
  * requests to the index page while the plugin is enabled, InvokeAsync strips request headers that
- * could produce a compressed, partial or 304 response. It then buffers the downstream response in
- * memory. A 200 HTML response is decoded, passed through IndexHtmlRewriter via Rewrite, and
- * written back with adjusted headers. Every other request or response passes through unchanged.
+ * could produce a compressed, partial or 304 response, keeping the client's If-None-Match aside.
+ * It then buffers the downstream response in memory. A 200 HTML response is decoded, passed
+ * through IndexHtmlRewriter via Rewrite, and tagged with an ETag of the rewritten bytes. It is
+ * then either written back with adjusted headers or, when the client's copy is current, answered
+ * with 304. Every other request or response passes through unchanged.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,13 +17,15 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
 
 namespace Jellyfin.Plugin.JFVR.Services;
 
 /// <summary>
 /// Intercepts index.html GET requests and injects the JFVR block into the served document.
-/// Only touches successful HTML responses; every other request delegates untouched.
+/// Only touches successful HTML responses, which it tags with an ETag of the rewritten bytes so
+/// that revalidation can be answered with 304; every other request delegates untouched.
 /// </summary>
 public sealed class ScriptInjectionStartupFilter : IStartupFilter
 {
@@ -63,6 +68,9 @@
 
         // Ask for a full, uncompressed body so it can be rewritten.
         var hadAcceptEncoding = context.Request.Headers.TryGetValue(HeaderNames.AcceptEncoding, out var acceptEncoding);
+        // The client's validator is set aside before it is stripped: it is checked against the
+        // rewritten page's own ETag once that page is known, never against the original file's.
+        context.Request.Headers.TryGetValue(HeaderNames.IfNoneMatch, out var ifNoneMatch);
         // Without these headers downstream may send a compressed or partial body, which cannot be
         // read as text and rewritten, or a 304 that keeps a copy cached before injection.
         context.Request.Headers.Remove(HeaderNames.AcceptEncoding);
@@ -128,16 +136,27 @@
             _logger.LogWarning(ex, "JFVR: index.html rewrite failed, serving the original response.");
         }
 
-        // The body is re-encoded as UTF-8, so the type and length are reset to match. The
+        // The body is re-encoded as UTF-8, so the type and length are reset to match. The original
         // validators and Content-Encoding are removed because they described the original file,
-        // not the rewritten page.
+        // not the rewritten page; a strong ETag over the bytes actually served replaces them.
         var bytes = Encoding.UTF8.GetBytes(html);
+        var etag = ComputeETag(bytes);
         context.Response.ContentType = "text/html; charset=utf-8";
-        context.Response.ContentLength = bytes.Length;
-        context.Response.Headers.Remove(HeaderNames.ETag);
         context.Response.Headers.Remove(HeaderNames.LastModified);
         context.Response.Headers.Remove(HeaderNames.AcceptRanges);
         context.Response.Headers.Remove(HeaderNames.ContentEncoding);
+        context.Response.Headers[HeaderNames.ETag] = etag.ToString();
+
+        if (MatchesIfNoneMatch(ifNoneMatch, etag))
+        {
+            // The client already holds exactly these bytes, so only the status and headers go
+            // out; any length left by downstream would describe a body that is not sent.
+            context.Response.StatusCode = StatusCodes.Status304NotModified;
+            context.Response.ContentLength = null;
+            return;
+        }
+
+        context.Response.ContentLength = bytes.Length;
         await originalBody.WriteAsync(bytes.AsMemory(), CancellationToken.None).ConfigureAwait(false);
     }
 
@@ -183,4 +202,34 @@
             path.EndsWith("/web/", StringComparison.OrdinalIgnoreCase) ||
             path.Equals("/web", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static EntityTagHeaderValue ComputeETag(byte[] bytes)
+    {
+        // A strong tag over the exact bytes served: it changes exactly when they do, whether the
+        // page on disk, the bundle hash or the script URL override is what moved.
+        var hash = SHA256.HashData(bytes);
+        return new EntityTagHeaderValue("\"" + Convert.ToHexString(hash, 0, 16).ToLowerInvariant() + "\"");
+    }
+
+    private static bool MatchesIfNoneMatch(StringValues ifNoneMatch, EntityTagHeaderValue etag)
+    {
+        if (StringValues.IsNullOrEmpty(ifNoneMatch)
+            || !EntityTagHeaderValue.TryParseList(ifNoneMatch, out var candidates)
+            || candidates is null)
+        {
+            return false;
+        }
+
+        // If-None-Match uses weak comparison, so a W/ prefix added by an intermediary still
+        // matches, and "*" matches any current representation.
+        foreach (var candidate in candidates)
+        {
+            if (candidate.Equals(EntityTagHeaderValue.Any) || candidate.Compare(etag, useStrongComparison: false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
